The bomb offer cannot be dismissed, and it stays open after a purchase. Once the Yes button is disabled for lack of gold, it never comes back, even when a later offer is affordable. The offer should work like a normal dialog: it can be declined, it closes after buying, and Yes reflects the gold each time it opens.

When exactly one region without a bomb is selected, Bomba_Butonu_Kontrol shows bombText and okPanel, reads "Gold" and "BombaBedel", and disables the Yes button when gold < bedel. Nothing ever sets interactable back to true. After one unaffordable offer, Yes stays greyed out for the rest of the scene. Example: gold 50 and bedel 100 disables Yes. The player then earns up to 150 and selects another region. Today Yes is still disabled. With the new line, `interactable = gold >= bedel` is evaluated on every offer, so it becomes enabled.

yes_Butonuna_Basildi arms the bomb, clears sonSecilenBolge and charges the gold, but it leaves both panels up. With gold 150 and bedel 100, the gold drops to 50 and the offer stays on screen. Pressing Yes again does nothing, because sonSecilenBolge is null, so the open panel is misleading. There is also no way to close the offer without changing the selection. Only Update hides the panels, when the selection is empty or holds several regions.

I add a small private helper that hides bombText and okPanel. yes_Butonuna_Basildi calls it after a successful purchase. A new public no_Butonuna_Basildi clears sonSecilenBolge and calls the same helper. I deliberately leave bomba_kontrol set. Clearing it would make Update reopen the offer on the very next frame, because the same single region is still selected. With the flag left set, the offer returns only after the selection is emptied or widened and one region is chosen again. This matches how the flag already works. Clearing sonSecilenBolge on decline keeps a stray Yes press, from a button wired elsewhere, from buying for the declined region.

The setup code that builds the panels probably still has to add a "No" button on okPanel wired to no_Butonuna_Basildi. Existing wiring of yesButton, okPanel and bombText keeps compiling unchanged. A test should pin down four things: Yes becomes interactable again when gold ≥ bedel on a later offer; both panels are inactive after a successful purchase; both panels are inactive after declining; and declining does not reopen the offer while the same single region stays selected.

@@ -79,10 +79,8 @@
             valueText.text = PlayerPrefs.GetInt("BombaBedel").ToString();
             gold = PlayerPrefs.GetInt("Gold");
             bedel = PlayerPrefs.GetInt("BombaBedel");
-            if(gold < bedel)
-            {
-                yesButton.GetComponent<Button>().interactable = false;
-            }
+            // The Yes button is set on every offer, so it comes back once the gold is enough again.
+            yesButton.GetComponent<Button>().interactable = gold >= bedel;
         }
         else
         {
@@ -104,7 +102,22 @@
             sonSecilenBolge = null;
             PlayerPrefs.SetInt("Gold", gold - bedel);
             goldText.text = PlayerPrefs.GetInt("Gold").ToString();
+            Teklifi_Kapat();
         }
+    }
+
+    // Declines the offer. bomba_kontrol stays set, so the offer comes back only after the selection
+    // is emptied or holds several regions and then one region is chosen again.
+    public void no_Butonuna_Basildi()
+    {
+        sonSecilenBolge = null;
+        Teklifi_Kapat();
+    }
+
+    void Teklifi_Kapat()
+    {
+        bombText.SetActive(false);
+        okPanel.SetActive(false);
     }
 
     void Asker_Ekle()
